When a target resists a status, the skill can show a popup but has no way to choose a sound for that moment. Let each status skill optionally supply its own resist sound, respecting resist-popup suppression and the off-screen skip option. Skills that supply none should behave as before.

When DrawStatusAilmentGuardProbability returns true, Run does only one thing: it yields EffectPopupResist, provided isSuppressPopupResist is false. Run itself plays no sound there, and a subclass has nowhere to name one. The applying and applied sides do have sounds, so a resisted skill probably feels flat next to a successful one. EffectPopupResist may have a generic sound of its own, which is worth checking before any skill opts in.

I want a virtual IPlayList that defaults to null, so existing subclasses such as SkillConfusion and SkillHalfSpeed need no change. An abstract member would force every subclass to pick a sound. Passing the sound as an argument to Run would spread a per-skill choice over call sites. The sound belongs inside the isSuppressPopupResist check, because a caller that asks for a quiet resist should not hear one. It starts before the popup is yielded, so the two begin together instead of the sound trailing the popup.

The off-screen option should cover this sound too, but isSkip is currently computed only in the branch where the guard roll fails. I move it above the roll so both branches share one value. With IsSkipApplyEffectInOutOfScreen at false, the && still short-circuits and Utils.InScreen is not called. With it true, the screen check now also happens for resisted targets; it is probably a plain query that does not touch sys.Random, but I should confirm that. The popup itself keeps ignoring the off-screen option, and the summary on that option has to mention the resist sound.

Take a won guard roll with isSuppressPopupResist false and a skill that wants a resist sound: today Run yields only the popup, afterwards it plays the sound and then yields the popup. If that skill also returns true for the off-screen option and the target is off screen, only the popup remains. Tests should pin both cases, silence under suppression, and the null default, which sys.Play must accept.

@@ -30,10 +30,16 @@
 		protected int  Turns => Value1;
 
 		/// <summary>
-		/// Subclasses can return true to skip both the applying visuals and the applied sound when
-		/// the target is off screen.
+		/// Subclasses can return true to skip the applying visuals, the applied sound and the
+		/// resist sound when the target is off screen. The resist popup is not affected.
 		/// </summary>
 		protected virtual bool IsSkipApplyEffectInOutOfScreen => false;
+
+		/// <summary>
+		/// Played together with the resist popup when the target guards against the status; null
+		/// for no sound. Suppressing the popup also suppresses this.
+		/// </summary>
+		protected virtual IPlayList ResistSe => null;
 
 		protected SkillStatusBase( BrateVo.DotRike.Skill skill, SkillOwner skillOwner ) : base( skill, skillOwner )
 		{
@@ -138,19 +144,25 @@
 				yield break;
 			}
 
-			// A won guard roll shows the resist popup unless suppressed and applies nothing.
+			// isSkip suppresses the resist sound and the applied sound further down, not only the
+			// applying effect.
+			bool isSkip = IsSkipApplyEffectInOutOfScreen && !Utils.InScreen( target, sys );
+
+			// A won guard roll plays the resist sound and shows the resist popup unless suppressed,
+			// and applies nothing.
 			if ( target.DrawStatusAilmentGuardProbability( StatusType, sys.Random ) )
 			{
 				if ( !isSuppressPopupResist )
 				{
+					if ( !isSkip )
+					{
+						sys.Play( ResistSe );
+					}
 					yield return EffectPopupResist( target, sys );
 				}
 			}
 			else
 			{
-				// isSkip also suppresses the applied sound further down, not only the applying
-				// effect.
-				bool isSkip = IsSkipApplyEffectInOutOfScreen && !Utils.InScreen( target, sys );
 				if ( Owner.SkillOwnerType != SkillOwnerType.Trap // わな スキル からの呼び出しは冗長になるので抑止
 					&& !isSkip // 表示領域外ならスキップ
 					)
